When a configuration file contains an administrative template header that the reader does not recognise, parsing silently gives an empty list, exactly as if the section were absent. The settings vanish without a hint. A caller should be able to learn from the reader, after parsing, that an unrecognised header was present and what it said. The returned list and the configuration must stay as they are today.

In Parse, result stays null unless one of the nested readers recognises its header. The fallback then replaces null with a new empty list, and that list is what the method goes on to use. At that point one piece of knowledge is lost: whether there was nothing to read, or whether there was a header that no reader understood. The first is ordinary. The second means registry settings in the file are being ignored, and the caller gets the same empty list for both.

The fallback is the right spot to keep that knowledge, because null there already means that no layout matched. I want to record the header line itself rather than a plain flag, since the text shows what differs from a known layout. Throwing would be the louder choice, but files that load today would stop loading. Returning null instead of an empty list would push a new case onto everyone who uses the result. A read-only property on the reader, UnrecognizedHeader, leaves both alone. The known caller constructs the reader and calls Parse in a single expression, so it keeps compiling and behaves as before; it has to hold on to the reader if it wants to look at the property.

To find the line I search ConfigFileLines for the first one that starts with $scriptstart_admx_field, ignoring leading whitespace and case. The search has to be looser than the recognition it explains, otherwise a header that is merely indented or cased differently could be missed. I leave the equals sign out of the prefix so that odd spacing before it does not matter either. The stored value is the line as it stands in the file, untrimmed, because whitespace may be the very thing that is wrong. The search covers the whole file rather than only the section; the variable name is specific to this module, so a stray match elsewhere is unlikely and would still be worth knowing about.

Take a file whose header is $scriptstart_admx_field = "filter_id", "something_new" and which no nested reader recognises. Today Parse gives an empty list and nothing more. With the property it gives the same empty list, and UnrecognizedHeader holds that full line. For a file with no line starting that way, the list is empty in both cases and the property is null. When a reader does recognise its header, result is not null, the search is skipped and the property is null as well, even if the section has no rows.

The property is cleared on every call before the fallback is considered, so a repeated Parse cannot leave an old value behind. Tests should pin down an unknown header, an indented header in different case, an absent header and a recognised one, checking each time that the returned list is the same as before. If several unknown headers occur, the first is reported, which is enough to point someone at the problem.

@@ -29,9 +29,24 @@
         }
 
         /// <summary>
+        /// Start of the line that names the fields of this module, whatever layout follows it
+        /// </summary>
+        private const string FieldLinePrefix = "$scriptstart_admx_field";
+
+        /// <summary>
+        /// Gets the field header line found by the last call to Parse when no known layout matched it.
+        /// The line is given exactly as it stands in the file. It is null before Parse is called, when
+        /// a layout was recognised, and when the file holds no field header for this module.
+        /// </summary>
+        public string UnrecognizedHeader { get; private set; }
+
+        /// <summary>
         /// Parse and add this module to the configuration that was sent to the constructor
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The parsed items, or an empty list if no known layout matched; see UnrecognizedHeader to
+        /// tell an unknown layout from a missing one
+        /// </returns>
         public List<AdministrativeTemplateRegistry> Parse()
         {
             // Stays null unless one of the nested readers recognises its header, which is how the
@@ -54,9 +69,16 @@
                 }
             }
 
+            UnrecognizedHeader = null;
+
             // If not found, add an empty list
             if (result == null)
             {
+                // Looser than the readers' own check on purpose, so that a header differing only in
+                // case or indentation is still reported.
+                UnrecognizedHeader = ConfigFileLines.FirstOrDefault(line =>
+                    line != null && line.TrimStart().StartsWith(FieldLinePrefix, StringComparison.OrdinalIgnoreCase));
+
                 result = new List<AdministrativeTemplateRegistry>();
             }
 
